Tidy up UnityTimeSpan.TryParse. One loop currently finds part boundaries, reads numbers, maps unit letters to seconds and counts parts, and that count exists only so that text without any parts can be refused at the end. It also exits from the middle of an endless loop, so the rules of the format are hard to see or check. We want each rule stated once and the loop readable at a glance, so the format can be maintained safely. Accepted and refused strings, and the resulting values, must stay exactly as they are.

TryParse does its job today, but the reader has to hold too much at once. The body is a `while (true)` loop that skips whitespace, breaks out if the text is finished, scans a sign and digits, converts them, chooses a unit through a switch, steps past the letter and adds to the total. The real end condition sits on the second line of the loop, not in its header, and everything after it depends on that break not having happened.

The clearest sign of awkwardness is `parts`. It is incremented once per part, but its value is never used as a count. The only question asked of it is whether it is zero after the loop, which can only be true when the text was empty or entirely whitespace. That fact is already known after the first whitespace skip, before any part is read, so the counter carries it through the whole loop for nothing.

I therefore want the whitespace skip to happen before the loop and again after each part. With that, an index equal to `text.Length` before the loop means there is nothing to parse, and I can return false on the spot. The loop header can then be `i < text.Length`, which says what the loop is about: while text remains, a part must start here. The break and the counter both disappear.

Skipping in two positions would mean writing the same scan twice, so it becomes a small private helper, `SkipWhiteSpace`, which takes an index and returns the first one that is not whitespace, or the length of the text. After a part I call it with `i + 1`, which steps over the unit letter as well. That is safe at the end of the text, because the letter has just been read at `i`, so `i + 1` is at most the length, and the helper compares against the length before it indexes.

The unit switch is the other piece that deserves its own name. It is a plain table from letter to seconds, yet it sits in the middle of the scanner with its own refusal hidden in the default case. As `TryGetUnitSeconds` it has the same shape as `long.TryParse`, so a bad number and a bad unit can be refused by one condition. The lowering with `char.ToLowerInvariant` moves along with it, so upper case letters keep working.

The `digitsStart` variable can go too. It exists to refuse a part that has no digits, but the conversion already does that. For a part such as "d" the substring is empty, and for "-d" it is a lone sign. `long.TryParse` returns false for both under `NumberStyles.AllowLeadingSign`, so the separate check only repeats an answer we get anyway. The check for reaching the end of the text has to stay, and has to stay ahead of the unit lookup, because that lookup indexes `text[i]`.

I considered moving the whole part, sign and digits included, into a helper with a ref index. That would give an even shorter loop, but the index would then be changed in two methods, and the reader would have to follow it across the call. A regular expression would describe the format compactly, but it could easily differ on details such as which characters count as digits or whitespace. Keeping the scan in place and taking out only the two self-contained rules changes less and leaves the comparisons as they are.

Take "1d 3h 4m 12s". The present loop reads four parts, adds 86400, 10800, 240 and 12, leaves `parts` at 4, and produces 97452. In the new form the first skip returns 0, the loop runs four times with the same products, and the last skip returns the length of the text, so the header ends the loop with the same 97452. For "   " the present code skips to index 3, breaks, finds `parts` at zero and returns false. The new code gets 3 from the first skip, sees that it equals the length and returns false before the loop.

The refusals deserve the same care. "1d 3x" accepts the first part and then fails on the letter, formerly in the default case and now through `TryGetUnitSeconds` returning false. "12" runs out of text after its digits and is refused before any letter is looked up. "1d " must still succeed, and it does, because the trailing space is consumed after the part and does not start another pass. Multiplication and addition stay as they are, so very large numbers behave as they do today; changing that would be a different decision.

Nothing outside this method should need to follow. The signature is the same, and the reengagement notification code, which parses its delay and its repeat interval this way and then checks the sign of `Value`, gets the same booleans and the same lengths. Both helpers are private, so they add nothing that other code can come to rely on.

The tests I know of cover the four-unit string, an unknown letter and a bare number. Worth pinning down as well are empty and whitespace-only text, leading and trailing spaces, parts without spaces such as "1h30m", repeated units, a signed part such as "1h -10m" giving 3000, upper case letters, and the digitless "d" and "-d". Those last two matter most, since they now rest on the conversion alone.

@@ -54,46 +54,54 @@
             }
 
             long total = 0;
-            var parts = 0;
-            var i = 0;
-            while (true)
+            var i = SkipWhiteSpace(text, 0);
+            if (i == text.Length)
             {
-                while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
-                if (i == text.Length) break;
+                return false;
+            }
 
+            while (i < text.Length)
+            {
                 var start = i;
                 if (text[i] == '-' || text[i] == '+') i++;
-                var digitsStart = i;
                 while (i < text.Length && text[i] >= '0' && text[i] <= '9') i++;
+
+                // A part without digits is refused by long.TryParse.
                 long number;
-                if (i == digitsStart || i == text.Length ||
-                    !long.TryParse(text.Substring(start, i - start), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                long unit;
+                if (i == text.Length ||
+                    !long.TryParse(text.Substring(start, i - start), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number) ||
+                    !TryGetUnitSeconds(text[i], out unit))
                 {
                     return false;
                 }
 
-                long unit;
-                switch (char.ToLowerInvariant(text[i]))
-                {
-                    case 'd': unit = SecondsPerDay; break;
-                    case 'h': unit = SecondsPerHour; break;
-                    case 'm': unit = SecondsPerMinute; break;
-                    case 's': unit = 1; break;
-                    default: return false;
-                }
-                i++;
-
                 total += number * unit;
-                parts++;
-            }
-
-            if (parts == 0)
-            {
-                return false;
+                i = SkipWhiteSpace(text, i + 1);
             }
 
             result = new UnityTimeSpan(total);
             return true;
         }
+
+        // Index of the first character at or after index that is not white space, or the text length.
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+            return index;
+        }
+
+        // Length in seconds of the unit that a letter stands for, in either case.
+        private static bool TryGetUnitSeconds(char letter, out long seconds)
+        {
+            switch (char.ToLowerInvariant(letter))
+            {
+                case 'd': seconds = SecondsPerDay; return true;
+                case 'h': seconds = SecondsPerHour; return true;
+                case 'm': seconds = SecondsPerMinute; return true;
+                case 's': seconds = 1; return true;
+                default: seconds = 0; return false;
+            }
+        }
     }
 }
